The steering tests only ever check one direction. The A key is tested but D is not. The touch wheel is only dragged clockwise. Its clamp and its return to centre are only checked on the positive side. Tilt is only checked at full lock to the left. The settings tests prove that slider values reach GameManager, but never that they change how the wheel actually steers.

A mirrored steering bug, a wrong sign, or settings that are stored but ignored would all pass today. Steering should be pinned down in both directions and under non-default control settings.

The steering coverage today rests on a handful of tests, and all of them look at one side of the wheel. TouchTurnsTheWheelAndReleaseReturnsIt presses at (100, 100) and drags to (100, -100). It expects a wheelAngle of 90 and an input of 3000, then a return of 50 degrees per frame that stops at 0. WheelIsClampedToTheSensitivity repeats that same clockwise quarter turn four times and expects 300 and 10000. KeysSteerFully holds A and expects -10000, and it stops there. TiltControlsSteerByAcceleration checks 0.3 as roughly 6000 and -0.8 as the -10000 full lock. So the positive tilt limit and the negative proportional range are never touched.

Several real mistakes would slip through this set. Examples are a sign flip in the angle computation for counterclockwise drags, a clamp written as a bare Mathf.Min against maxAngle, or a release that only handles positive angles. None of them would fail a test. The same goes for D being wired to the wrong direction or not at all. The other gap is the control settings. ControlSettingsDriveTheWheelAndAreKept shows that the sliders set maxAngle and wheelFreeSpeed and that the values are saved. Nothing shows that the wheel then uses them. The 300 limit and the 50-per-frame return come only from the untouched defaults.

My aim is one coherent piece of work: steering is checked symmetrically and under changed settings. I stay within calls the file already makes. Those are Touch, Send, EngineHost.Hold, Release, Frames and acceleration, the GameManager fields wheelAngle and maxAngle, and the two sliders. I invent no new game API.

First, I add a small helper next to Touch that performs a quarter turn in a given direction. With a direction of 1 it presses at (100, 100) and drags to (100, -100), exactly the pair the existing tests use. With -1 it presses at (100, -100) and drags to (100, 100). Every new case needs this pair of calls, and the clamp test will call it in a loop. Writing the y coordinates as 100 times the direction keeps the mirror obvious at the call site. I leave the existing clockwise test as it is, since its debug-text assertion is specific to that case.

Second, I add a counterclockwise twin of the touch test. Since a clockwise drag between those two points gives +90, the reverse drag should give -90. With the 300 limit the input becomes -90 / 300 × 10000. That is -3000 exactly, or a hair past it in float, which an int conversion truncates back to -3000. On release the wheel should come back 50 degrees per frame from below: -90 to -40, then stop at 0 rather than overshoot to +10. That last step is the one most likely to be written one-sidedly, so it is the most valuable assertion here. I leave out the debug text for the negative case. Its exact formatting of a negative angle is not something I can pin from the positive example alone.

Third, I turn the clamp test into a theory over the direction, with 1 and -1. Four turns sum to 360 or -360 and should stop at 300 or -300, with the input at 10000 or -10000. The method name stays the same. The positive row does exactly what the old Fact did, so nothing is loosened. The assertions become 300f times the direction and 10000 times the direction.

Fourth, I extend KeysSteerFully. After A gives -10000 I release it and expect the input back at 0. Then I hold D and expect 10000 after two frames. I am not certain whether key steering writes the input directly or drives wheelAngle to full lock and lets it return at the free speed. In the second case, 300 degrees at 50 per frame takes six frames plus one for the input to follow. I therefore wait ten frames after the release rather than two, so either design passes and only a stuck value fails. The comment says "within ten frames" so the slack is explicit.

Fifth, I complete the tilt test. The file already establishes the rate: 0.3 gives about 6000, so one unit of tilt is about 20000. I add 0.8, which would be 16000 and should clamp at 10000. I also add -0.3, which should land between -6000 and -5999, with the same rounding allowance as the positive case. The existing comment explains why -0.8 proves the limit, and I add a matching sentence for the new pair.

Sixth, and largest, is a test that the control settings change the steering. It opens the control settings window as the existing settings test does, because the sliders may only be read while it is open. It sets sensitivity to 250 and wheel speed to 20, waits two frames, closes the window, and checks that maxAngle is 250 as a guard. One clockwise turn should then give 90 degrees and an input of 90 / 250 × 10000, about 3600. 0.36 is not exact in float, so I use InRange(3599, 3600), as the tilt test does for 0.3. On release, a speed of 20 should take 90 to 70 in one frame, where the default took 90 to 40. That shows wheelFreeSpeed is the per-frame return, consistent with DefaultSettings saving 50 and the default test seeing 50 per frame. The relation is probably linear, which is what this assertion relies on.

The same test then presses again from 70 and makes three more turns. Unclamped they would reach 160, 250 and 340, so the wheel should stop at 250 rather than the default 300, with the input at a full 10000. Starting from 70 rather than 0 also checks that a fresh press continues from the current angle. The clamp loop already relies on that from 0, so I expect it to hold.

On edge cases, the touch-only tests never press Gear, so reverse gear does not interact with them. The tilt test keeps control mode 3 for its whole body. The settings test starts a fresh game, so the preferences saved on closing do not leak into other tests. That matters because saved preferences carry between starts only within a test. The new Turn helper calls Touch, so it depends on nothing outside the file.

I also update the doc comment on VehicleInput to say that steering is signed. Negative means full lock left, as A and a counterclockwise drag give, and positive means right. That is now what the tests rely on. No existing assertion is dropped or weakened, and every existing test name stays the same.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Channel 0 holds the inputs the scripts write; these tests read index 0 as steering, 1 gas, 2
 	/// brake, 3 handbrake and 5 gear, with 10000 as a full press or full lock and -1 in index 5 as
-	/// reverse.
+	/// reverse. Steering is signed: -10000 is full lock to the left, as A and a counterclockwise
+	/// drag give, and 10000 full lock to the right.
 	/// </summary>
 	static int[] VehicleInput() { return Scenes.Car().GetComponent<VPVehicleController>().data.Get(0); }
 	/// <summary>
@@ -204,6 +205,16 @@
 		else wheel.OnPointerUp(data);
 	}
 
+	/// <summary>
+	/// Presses the wheel and drags it a quarter turn: a direction of 1 goes from (100, 100) to
+	/// (100, -100), which turns it 90 degrees, and -1 goes back the other way for -90.
+	/// </summary>
+	static void Turn(EventTrigger wheel, int direction)
+	{
+		Touch(wheel, EventTriggerType.PointerDown, 100, 100 * direction);
+		Touch(wheel, EventTriggerType.Drag, 100, -100 * direction);
+	}
+
 	[Fact]
 	public void TouchTurnsTheWheelAndReleaseReturnsIt()
 	{
@@ -230,31 +241,60 @@
 	}
 
 	[Fact]
-	public void WheelIsClampedToTheSensitivity()
+	public void TouchTurnsTheWheelTheOtherWay()
 	{
 		GameManager game = StartGame(51);
 		EventTrigger wheel = Find("Control1/Steer").GetComponent<EventTrigger>();
-		// Four 90-degree turns would sum to 360, but the wheel stops at 300, after which the input
-		// is a full 10000.
+		// Dragging back from (100, -100) to (100, 100) turns the wheel -90 degrees and gives the
+		// mirrored -3000; released, it returns 50 degrees per frame from below, -90 to -40, and
+		// the next frame stops at 0 instead of passing it.
+		Turn(wheel, -1);
+		EngineHost.Frame();
+		Assert.Equal(-90f, game.wheelAngle, 3);
+		EngineHost.Frame();
+		Assert.Equal(-3000, VehicleInput()[0]);
+
+		Touch(wheel, EventTriggerType.PointerUp, 100, 100);
+		EngineHost.Frame();
+		Assert.Equal(-40f, game.wheelAngle, 3);
+		EngineHost.Frame();
+		Assert.Equal(0f, game.wheelAngle);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void WheelIsClampedToTheSensitivity(int direction)
+	{
+		GameManager game = StartGame(51);
+		EventTrigger wheel = Find("Control1/Steer").GetComponent<EventTrigger>();
+		// Four 90-degree turns either way would sum to 360 or -360, but the wheel stops at 300 or
+		// -300, after which the input is a full 10000 in that direction.
 		for (int i = 0; i < 4; i++)
 		{
-			Touch(wheel, EventTriggerType.PointerDown, 100, 100);
-			Touch(wheel, EventTriggerType.Drag, 100, -100);
+			Turn(wheel, direction);
 			EngineHost.Frame();
 		}
-		Assert.Equal(300f, game.wheelAngle);
-		EngineHost.Frame();
+		Assert.Equal(300f * direction, game.wheelAngle);
+		EngineHost.Frame();
+		Assert.Equal(10000 * direction, VehicleInput()[0]);
+	}
+
+	[Fact]
+	public void KeysSteerFully()
+	{
+		StartGame(51);
+		// Keys give full lock at once: A reads -10000 after two frames, letting go brings the
+		// input back to 0 within ten frames, and D then reads 10000 after two frames.
+		EngineHost.Hold(KeyCode.A);
+		EngineHost.Frames(2);
+		Assert.Equal(-10000, VehicleInput()[0]);
+		EngineHost.Release(KeyCode.A);
+		EngineHost.Frames(10);
+		Assert.Equal(0, VehicleInput()[0]);
+		EngineHost.Hold(KeyCode.D);
+		EngineHost.Frames(2);
 		Assert.Equal(10000, VehicleInput()[0]);
-	}
-
-	[Fact]
-	public void KeysSteerFully()
-	{
-		StartGame(51);
-		// Keys give full lock at once: A reads -10000 after two frames.
-		EngineHost.Hold(KeyCode.A);
-		EngineHost.Frames(2);
-		Assert.Equal(-10000, VehicleInput()[0]);
 	}
 
 	[Fact]
@@ -275,6 +315,13 @@
 		EngineHost.acceleration = new Vector3(-0.8f, 0f, 0f);
 		EngineHost.Frames(2);
 		Assert.Equal(-10000, VehicleInput()[0]);
+		// Mirrored, 0.8 stops at the 10000 limit the other way and -0.3 gives about -6000.
+		EngineHost.acceleration = new Vector3(0.8f, 0f, 0f);
+		EngineHost.Frames(2);
+		Assert.Equal(10000, VehicleInput()[0]);
+		EngineHost.acceleration = new Vector3(-0.3f, 0f, 0f);
+		EngineHost.Frames(2);
+		Assert.InRange(VehicleInput()[0], -6000, -5999);
 	}
 
 	[Fact]
@@ -590,6 +637,42 @@
 	}
 
 	[Fact]
+	public void SteeringFollowsTheControlSettings()
+	{
+		GameManager game = StartGame(51);
+		EventTrigger wheel = Find("Control1/Steer").GetComponent<EventTrigger>();
+		// Sliders set through the settings window change the steering itself: at a sensitivity
+		// of 250 a 90-degree turn gives about 90 / 250 × 10000, the range allowing for float
+		// rounding, and at a wheel speed of 20 the released wheel returns 20 degrees per frame,
+		// 90 to 70, instead of 50.
+		Send("GameManager", "OpenControlSettingsWindow");
+		game.sensitivitySlider.value = 250;
+		game.wheelSpeedSlider.value = 20;
+		EngineHost.Frames(2);
+		Send("GameManager", "CloseControlSettingsWindow");
+		Assert.Equal(250f, game.maxAngle);
+		Turn(wheel, 1);
+		EngineHost.Frame();
+		Assert.Equal(90f, game.wheelAngle, 3);
+		EngineHost.Frame();
+		Assert.InRange(VehicleInput()[0], 3599, 3600);
+		Touch(wheel, EventTriggerType.PointerUp, 100, -100);
+		EngineHost.Frame();
+		Assert.Equal(70f, game.wheelAngle, 3);
+
+		// Pressed again, three more turns would take 70 to 340, but the wheel stops at the new
+		// limit of 250 rather than the default 300, and the input is a full 10000.
+		for (int i = 0; i < 3; i++)
+		{
+			Turn(wheel, 1);
+			EngineHost.Frame();
+		}
+		Assert.Equal(250f, game.wheelAngle);
+		EngineHost.Frame();
+		Assert.Equal(10000, VehicleInput()[0]);
+	}
+
+	[Fact]
 	public void RateUsButtons()
 	{
 		GameManager game = StartGame(51);
